Checking an archive's CRC32 values is slower than it needs to be: the checksum advances a single byte at a time over the decompressed content, so the cost weighs on every large archive that is verified before extraction. Make the checksum computation markedly cheaper per byte. The CRC values must stay exactly the same for any content and length, so that archives are accepted or refused as today.

Crc32 reads the stream into tampon and, for each of the lus bytes received, does one lookup in TableCrc, one shift and two XORs. Each step needs the crc left by the previous one, so the processor cannot overlap them: a read of 4096 bytes is a chain of 4096 dependent lookups. The DEFIS extraction calls IsValideArchive before Unzip, and that check probably sends every decompressed byte through this loop, so this is where a cheaper step pays off.

The chain can be shortened without touching the result, because the CRC is linear: the effect of eight bytes is the XOR of eight independent contributions, each depending on one byte and on how many bytes follow it. I extend the table from 256 to 2048 entries, in eight blocks of 256. The first block stays as it is computed now, and each later block gives the previous one advanced by one more zero byte. The loop then takes eight bytes per round with eight lookups that do not wait on each other. A larger read buffer would leave the per-byte chain intact, and spreading entries over threads would complicate the reading of the archive for a gain that depends on its contents. I also keep one flat uint array instead of an array of arrays, so the single-byte step still indexes the first block unchanged.

Take a crc state of 0 and the eight bytes 01 00 00 00 00 00 00 00. Today the first step gives TableCrc[1], and seven further steps each shift it and XOR in a lookup for a zero byte. With the new round, bas is 1 and haut is 0, so the result is TableCrc[1793] XORed with entries that open their blocks, all of which are 0. By construction, entry 1793 is TableCrc[1] carried through those same seven steps, hence the same value. For a read of 11 bytes, the present code does 11 steps; the new one does one round of eight and then three single steps.

Stream.Read may return any count, so the remainder has to be handled on every read and not only at the end of the stream. The single-byte loop picks up at the index where the rounds stop, and crc is complete after each read, so the next one can start anywhere. A read shorter than eight bytes goes entirely through the old step. BitConverter follows the machine's byte order and the round assumes little-endian; the zip header reading in this class probably rests on the same assumption, so I accept it.

The table grows from 1 KB to 8 KB and is still built once, a negligible cost. A test should check that valid archives whose entries have 0, 1, 7, 8, 9 and several thousand bytes are accepted, and that an archive with an altered recorded CRC is still refused. The text "123456789", whose CRC32 is CBF43926, is a useful reference since it crosses from a full round into a single step.

@@ -129,17 +129,27 @@
             return crcs;
         }
 
+        /// <summary>
+        /// Huit tables de 256 valeurs à la suite : la première est la table CRC32 usuelle, la table k
+        /// donne le CRC d'un octet suivi de k octets nuls.
+        /// </summary>
         private static readonly uint[] TableCrc = CreerTableCrc();
 
         private static uint[] CreerTableCrc()
         {
-            uint[] table = new uint[256];
+            uint[] table = new uint[8 * 256];
             for (uint n = 0; n < 256; n++)
             {
                 uint c = n;
                 for (int b = 0; b < 8; b++)
                     c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320 : c >> 1;
                 table[n] = c;
+            }
+            // Chaque table suivante avance la précédente d'un octet nul
+            for (int n = 256; n < table.Length; n++)
+            {
+                uint precedent = table[n - 256];
+                table[n] = (precedent >> 8) ^ table[precedent & 0xFF];
             }
             return table;
         }
@@ -151,7 +161,23 @@
             int lus;
             while ((lus = flux.Read(tampon, 0, tampon.Length)) > 0)
             {
-                for (int i = 0; i < lus; i++)
+                int i = 0;
+                // Huit octets par tour, par des lectures de table indépendantes
+                for (; i <= lus - 8; i += 8)
+                {
+                    uint bas = crc ^ BitConverter.ToUInt32(tampon, i);
+                    uint haut = BitConverter.ToUInt32(tampon, i + 4);
+                    crc = TableCrc[1792 + (bas & 0xFF)]
+                        ^ TableCrc[1536 + ((bas >> 8) & 0xFF)]
+                        ^ TableCrc[1280 + ((bas >> 16) & 0xFF)]
+                        ^ TableCrc[1024 + (bas >> 24)]
+                        ^ TableCrc[768 + (haut & 0xFF)]
+                        ^ TableCrc[512 + ((haut >> 8) & 0xFF)]
+                        ^ TableCrc[256 + ((haut >> 16) & 0xFF)]
+                        ^ TableCrc[haut >> 24];
+                }
+                // Reste de la lecture, octet par octet
+                for (; i < lus; i++)
                     crc = TableCrc[(crc ^ tampon[i]) & 0xFF] ^ (crc >> 8);
             }
             return ~crc;
